On a friend's ranking row the gift button is disabled whenever the server reports a remaining wait (remainGiveHPSec) before that friend can receive another gift. Nothing ever enables it again, so the button stays greyed out until the whole list is rebuilt, even after the wait has long run out. The player also gets no hint of how long the wait is. The button should come back by itself once the wait ends. A row whose prefab provides a label next to the button should count the remaining time down as minutes and seconds.

Today the gift button's state is settled in exactly two places inside SetInfo, and both are the same one-off assignment: `_giftButton.controlIsEnabled = info.remainGiveHPSec == 0;`. One is reached for a non-dormant friend. The other is reached for a dormant friend who was already given the dormant gift while the limit flag is set. In both cases any value other than zero disables the button, and the row keeps no record of the value. The only later touch is in OnEnable, which assigns the flag back to itself so its setter runs again. That refreshes the look but never changes the value. So a disabled gift button stays disabled for the life of the row.

The cause is that remainGiveHPSec is a duration, not a yes/no answer, and the row throws the duration away. The list item already has a per-frame hook. Update watches `Clipped` and stops or restarts the fairy's arms. That is the natural place to check whether the wait has passed.

I want the row to remember the moment the wait ends, not a counter that ticks down. I will take `Time.realtimeSinceStartup` when SetInfo runs and add the remaining seconds to it. Then Update only compares against that moment. This matters because rows are disabled and re-enabled as the list scrolls, and Update does not run while the row is inactive. A decrementing counter would freeze during those gaps, but an absolute end time does not. For the same reason OnEnable runs the check once before it does its usual self-assignment of `controlIsEnabled`. A wait that ran out while the row was off-screen then shows as enabled at once. I use real time rather than `Time.time` so that a paused or slowed time scale does not stretch the wait.

The file itself suggests another approach, since it already defers `PlayFrame` with `Invoke`. I could schedule an enable with `Invoke` and a delay of the remaining seconds. I decide against it. Invoke runs on scaled time. It also gives no per-second hook for a countdown label. And the file already relies on Update for its other time-dependent state. One comparison per frame in an Update that already runs is cheaper to reason about than a pending invoke that has to be cancelled when the button is destroyed.

The logic goes into one helper that both SetInfo branches call with the value cast to float. The cast keeps the old rule exact. An integral zero becomes `0f` and any non-zero integral value stays non-zero, so `remainSec == 0` enables the button in exactly the cases where `info.remainGiveHPSec == 0` did. The helper starts the timer only for a strictly positive wait. If the server ever sent a negative value, the button stays disabled with no timer, just as it does today. I do not want a bad value to suddenly make the button usable.

Take a friend with remainGiveHPSec of 90. Under the present lines the button is disabled right after SetInfo and is still disabled ninety seconds later, and a minute after that too. Under the new lines it is disabled at first, and the end time is stored as the current real time plus 90. If the label exists it reads "1:30", then "1:29" and so on. On the first Update at or past the end time, the timer stops, `controlIsEnabled` becomes true, and the label is cleared. For a friend with remainGiveHPSec of 0, both versions leave the button enabled, with no timer and an empty label.

The countdown label is optional and is a new public `SpriteText` field. Existing prefabs have nothing assigned there. Every use goes through an implicit-bool check in the same style the file uses for `_medal` and `_pictureFrame`, so those rows only get the automatic re-enable. The text is built from the whole seconds left, rounded up with `Mathf.CeilToInt`. That way the label never shows "0:00" while the button is still disabled. The row remembers the last second written, and the `Text` setter runs only when that number changes, not on every frame. The remembered value starts at -1, and the helper resets it to -1, so the first call always writes the label.

The label belongs with the gift button, so it has to leave with it. Rows where the gift button goes away are the player's own row, a dormant friend without the limit flag, and a dormant friend with the flag who has not yet received the dormant gift. In each of these DeleteBtn is called with the gift flag set. There I also remove and destroy the label if it is assigned, null its field, and clear the timer flag. Otherwise a stray countdown could be left on a row whose button no longer exists. OnDestroy nulls the new field alongside the others, as it already does for every element reference.

The per-frame check returns immediately when no timer is running or when `_giftButton` is gone. On most rows, therefore, it is a single boolean test. The guard on the button matters because the button can be destroyed after the timer started. Probably that never happens in the current flow, since DeleteBtn runs before the gift helper in SetInfo. But the check costs nothing.

I also have to consider what happens after a gift is sent. LobbyControl looks the row up by the friend index and takes its `_giftButton`, and it probably disables it once the send is acknowledged. That stays correct. The timer only ever sets the button to true once, when it expires, and then stops. A button that LobbyControl disables after a send, which can only happen once the button is enabled and the timer has stopped, is never turned back on by this row. In the same way, the wake-up button's handling is untouched. Its enabled state still depends only on `isDormantGift` and the limit flag, and LobbyControl's direct `_wakeupButton.controlIsEnabled = false` keeps working.

The dormant-friend check in the friends tests, which expects an enabled wake-up button and a missing gift button for the third-ranked friend, goes through DeleteBtn with the gift flag set. Its result does not change: the gift button is still destroyed and its field nulled, and now the timer flag is also cleared. Callers that read `_giftButton`, `_wakeupButton`, `_profile` or `_userNo` see the same values as before. The new public field is the only addition to the row's surface.

A test should pin down three things. A friend with remainGiveHPSec of zero has an enabled gift button right after SetInfo. A friend with a positive value has a disabled one right after SetInfo. And a dormant friend under the limit flag who has already had the dormant gift follows the same rule, because that branch now goes through the same helper. Checking the re-enable itself needs real time to pass. In a play-mode test that could mean a small wait such as one second, followed by a frame, and then an assertion that the button is enabled. If the row was built with a label, the label's text should also be empty at that point.

Finally, the file's header comment lists what the row does on its own over time: the clipping behaviour of the fairy and the portrait download. I extend it with one sentence about the gift button re-enabling itself, so the summary stays complete. Update's existing comment about acting only when `Clipped` changes still holds for the fairy part, and the new call sits after that block with its own short comment.

@@ -3,7 +3,8 @@
  * are set to null so later checks skip them. Update stops the row's fairy animation while the list
  * clips the row and restarts it when the row is visible again. The portrait downloads on enable
  * and is cancelled on disable. The gift and wake-up buttons send lobby relay messages after an
- * okay dialog.
+ * okay dialog. A gift button disabled by the friend's remaining wait enables itself again when the
+ * wait runs out, counting it down on an optional label.
  */
 using System;
 
@@ -32,6 +33,27 @@
 	/// </summary>
 	bool _checkClipping;
 
+	/// <summary>
+	/// Optional label next to the gift button that shows the wait left before the next gift as
+	/// minutes and seconds. Rows without it only re-enable the button when the wait ends.
+	/// </summary>
+	public SpriteText _giftCooldown;
+
+	/// <summary>
+	/// True while the gift button is disabled and waits for remainGiveHPSec to run out.
+	/// </summary>
+	bool _giftCooldownActive;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the gift button becomes enabled again.
+	/// </summary>
+	float _giftReadyTime;
+
+	/// <summary>
+	/// Whole seconds last written to the label, so the text changes only once per second.
+	/// </summary>
+	int _shownCooldownSec = -1;
+
     public Texture2D		_defaultTexture;
 
     public override void Start()
@@ -56,6 +78,7 @@
         _fairy = null;
         _fairyUpdate = null;
         _pictureFrame = null;
+        _giftCooldown = null;
     }
 	
 	void Update()
@@ -72,6 +95,9 @@
 
 			_fairy.AnimationPlay();
 		}
+
+		// Re-enables the gift button once the friend's wait runs out.
+		TickGiftCooldown();
     }
 
     /// <summary>
@@ -177,7 +203,7 @@
                     if(info.isDormantGift)
                     {
                         DeleteBtn(false, true);
-                        _giftButton.controlIsEnabled = info.remainGiveHPSec == 0;
+                        SetGiftCooldown((float)info.remainGiveHPSec);
                     }
                     else
                     {
@@ -194,7 +220,7 @@
             else
             {
                 DeleteBtn(false, true);
-                _giftButton.controlIsEnabled = info.remainGiveHPSec == 0;
+                SetGiftCooldown((float)info.remainGiveHPSec);
             }
         }
         else
@@ -230,6 +256,15 @@
 			RemoveChild(_giftButton.gameObject);
 			Destroy(_giftButton.gameObject);
             _giftButton = null;
+
+			// The countdown label belongs to the gift button and leaves with it.
+			if(_giftCooldown)
+			{
+				RemoveChild(_giftCooldown.gameObject);
+				Destroy(_giftCooldown.gameObject);
+				_giftCooldown = null;
+			}
+			_giftCooldownActive = false;
         }
 		if(bDeleteWakeupBtn)
 		{
@@ -263,6 +298,72 @@
 			Destroy(_sleeping);
             _sleeping = null;
         }
+	}
+
+	/// <summary>
+	/// Enables the gift button only when no wait remains. A positive wait disables it and stores
+	/// when it ends so Update can enable it again; any other value just leaves it disabled.
+	/// </summary>
+	void SetGiftCooldown(float remainSec)
+	{
+		_giftButton.controlIsEnabled = remainSec == 0;
+		_giftCooldownActive = remainSec > 0;
+
+		if(_giftCooldownActive)
+		{
+			_giftReadyTime = Time.realtimeSinceStartup + remainSec;
+		}
+
+		_shownCooldownSec = -1;
+		ShowGiftCooldown();
+	}
+
+	/// <summary>
+	/// Enables the gift button once the stored end time has passed and keeps the label current.
+	/// </summary>
+	void TickGiftCooldown()
+	{
+		if(!_giftCooldownActive || !_giftButton)
+		{
+			return;
+		}
+
+		if(Time.realtimeSinceStartup >= _giftReadyTime)
+		{
+			_giftCooldownActive = false;
+			_giftButton.controlIsEnabled = true;
+		}
+
+		ShowGiftCooldown();
+	}
+
+	/// <summary>
+	/// Writes the remaining wait as minutes and seconds, rounded up, or clears the label when no
+	/// wait is running.
+	/// </summary>
+	void ShowGiftCooldown()
+	{
+		if(!_giftCooldown)
+		{
+			return;
+		}
+
+		if(!_giftCooldownActive)
+		{
+			if(_shownCooldownSec != 0)
+			{
+				_shownCooldownSec = 0;
+				_giftCooldown.Text = string.Empty;
+			}
+			return;
+		}
+
+		int sec = Mathf.CeilToInt(_giftReadyTime - Time.realtimeSinceStartup);
+		if(sec != _shownCooldownSec)
+		{
+			_shownCooldownSec = sec;
+			_giftCooldown.Text = string.Format("{0}:{1:00}", sec / 60, sec % 60);
+		}
 	}
 
     void SendGift()
@@ -333,6 +434,10 @@
         }
 		if(_giftButton)
 		{
+			// A wait that ran out while the row was disabled enables the button before it is
+			// refreshed below.
+			TickGiftCooldown();
+
 			// Each button's enabled flag is assigned back to itself so its setter runs again after
 			// re-enabling.
 			_giftButton.controlIsEnabled = _giftButton.controlIsEnabled;
